The installer tests only move packages forward, from 1.0.0 to 2.0.0. Nothing checks that installing an older version over a newer one brings back the file the newer version dropped, rewrites the changed part of the large file, and removes the file that only the newer version has. The basic install test also runs against a single package database mode, although the update test shows that both the SQLite file and in-memory modes are meant to behave the same. Add coverage for going back a version and run the basic install in both modes.

Today the update theory builds version 2.0.0 inline. It clones `Large`, flips byte 70,000 so that only the second 65,536-byte chunk differs, and writes four files for 2.0.0: the unchanged readme, the changed large.bin, the empty file, and the new added.txt. old.txt is left out. Then it installs 1.0.0, plans and installs 2.0.0, and checks the plan counts, the download bytes, the removal of old.txt, the final tree and an empty replan. That covers the forward direction well. The reverse direction, where the installed state is newer than the update, is not covered anywhere.

The reverse direction matters because the planner's bookkeeping runs the other way. A file that was never part of 2.0.0 (old.txt) has to be planned for writing even though the package database has no record of it. A file the database does hold (added.txt) has to be planned for removal because the 1.0.0 manifest no longer names it. A planner that only handled "new manifest has more files" or that kept stale rows could pass every existing test and still fail here.

To test it without copying the 2.0.0 setup a second time, I'll move the version 2 content into a `WriteVersion2` helper next to `WriteVersion1`, with the same signature (host and depot). The comment about flipping byte 70,000 and the list of what 2.0.0 keeps, changes, adds and leaves out move into its doc comment, so nothing said in the update test is lost. The update theory then calls the helper in place of its nine inline lines. Its checks stay exactly as they are, and since the content it writes is byte for byte the same, its expected byte count is unchanged.

The new test is a theory over `PackageDbMode.SqliteFile` and `PackageDbMode.InMemory`, matching the update theory. It writes both versions to the host, installs 2.0.0 into the target and then plans 1.0.0. Against a 2.0.0 install, 1.0.0 has four files. readme.txt is identical ("version one" in both) and data/empty.txt is empty in both, so neither should be planned. large.bin differs in its second chunk and old.txt is missing, so those are the two files to write. added.txt is the one file to remove. The expected counts are 2 and 1, mirroring the forward test.

For the download bytes I follow the same rule the forward test states: only new compressed bytes count. Here the target never held the original second chunk of large.bin, because 2.0.0 was the first thing installed. It also never held the single chunk of old.txt. So the expected value is `Chunks[1].ChunkCompressedSize` of large.bin plus `Chunks[0].ChunkCompressedSize` of data/old.txt, both read from the 1.0.0 manifest in `update.InstallUnits[0].Manifest.Files`. The first, third and fourth chunks of large.bin are shared between versions, and the forward test already relies on those not counting. old.txt is 13 bytes, so it is a single chunk, just as added.txt is in the forward test.

After installing 1.0.0, the test checks that data/added.txt is gone. It compares the target with the 1.0.0 content folder through `StubHost.AssertSameTree` and replans to confirm that nothing is left to write or remove. That last step is what shows the database recorded the downgrade rather than just the disk looking right. The explicit check on added.txt stays even though the tree comparison would probably catch it too, because it names the failure directly when it happens.

I also turn the basic install test from a `[Fact]` into a `[Theory]` over the same two modes and pass the mode to `host.CreateInstaller`. The update theory already shows both modes are expected to hold the same installed state. The simplest case (fresh install, then an empty replan) should hold in both, and today it only runs in whatever the default mode is. The body otherwise stays as it is. I don't add `SqliteInMemory` to these theories. The only test that uses that mode checks that its tables survive a pool clear, and whether its state survives across the separate scopes each helper call opens still has to be checked before relying on it.

I considered a test that reinstalls 1.0.0 after a 1.0.0 to 2.0.0 update, reusing the forward theory's installer. That would chain three installs in one test and blur which step failed, and the update theory would have to lose its clean "install, plan, install, replan" shape. A separate test that starts from 2.0.0 is easier to read and fails in one obvious place.

One edge case is the empty file. It exists in both versions with no chunks, so a downgrade must neither plan it nor trip over a missing chunk list. The plan count of exactly 2 pins that, since any spurious entry for empty.txt or readme.txt would make it 3 or 4. Another is that the two helpers write different version folders under the same host, so writing both before `StartAsync` is the same pattern the update theory already uses.

For the concrete numbers: under the present code, nothing plans 1.0.0 against an installed 2.0.0, so the result is unknown. Under the new test, `plan.UpdateFiles.Count` must be 2, `plan.RemoveFiles` must hold one entry, and `plan.BytesToDownload` must equal the compressed size of one 65,536-byte chunk of random data plus the compressed size of the 13-byte old.txt chunk. The second plan after the install must return empty lists.

@@ -42,6 +42,21 @@
         host.Write("1.0.0", depot, "data/old.txt", "to be removed"u8.ToArray());
     }
 
+    /// <summary>
+    /// Version 2.0.0 keeps the readme and the empty file, changes large.bin, adds added.txt and
+    /// leaves out old.txt. Flipping byte 70,000 changes only the second 65,536-byte chunk of
+    /// large.bin.
+    /// </summary>
+    private static void WriteVersion2(StubHost host, Guid depot)
+    {
+        var changed = (byte[])Large.Clone();
+        changed[70_000] ^= 0xFF;
+        host.Write("2.0.0", depot, "readme.txt", "version one"u8.ToArray());
+        host.Write("2.0.0", depot, "data/nested/large.bin", changed);
+        host.Write("2.0.0", depot, "data/empty.txt", []);
+        host.Write("2.0.0", depot, "data/added.txt", "new in two"u8.ToArray());
+    }
+
     private static async Task InstallAsync(ServiceProvider installer, PackageUpdate update)
     {
         // Each call gets its own scope, so nothing scoped is shared with the plans run between
@@ -58,13 +73,15 @@
         return await scope.ServiceProvider.GetRequiredService<UpdatePlanner>().Plan(update);
     }
 
-    [Fact]
-    public async Task Install_WritesThePackageAndASecondRunPlansNothing()
-    {
-        await using var host = new StubHost();
-        WriteVersion1(host, Depot);
-        await host.StartAsync();
-        await using var installer = host.CreateInstaller();
+    [Theory]
+    [InlineData(PackageDbMode.SqliteFile)]
+    [InlineData(PackageDbMode.InMemory)]
+    public async Task Install_WritesThePackageAndASecondRunPlansNothing(PackageDbMode mode)
+    {
+        await using var host = new StubHost();
+        WriteVersion1(host, Depot);
+        await host.StartAsync();
+        await using var installer = host.CreateInstaller(mode);
         var target = Path.Combine(host.Root, "install");
         var update = await host.GetUpdateAsync("1.0.0", (Depot, target));
 
@@ -89,15 +106,7 @@
     {
         await using var host = new StubHost();
         WriteVersion1(host, Depot);
-        var changed = (byte[])Large.Clone();
-        // Flipping byte 70,000 changes only the second 65,536-byte chunk of large.bin.
-        changed[70_000] ^= 0xFF;
-        // Version 2.0.0 keeps the readme and the empty file, changes large.bin, adds added.txt and
-        // leaves out old.txt.
-        host.Write("2.0.0", Depot, "readme.txt", "version one"u8.ToArray());
-        host.Write("2.0.0", Depot, "data/nested/large.bin", changed);
-        host.Write("2.0.0", Depot, "data/empty.txt", []);
-        host.Write("2.0.0", Depot, "data/added.txt", "new in two"u8.ToArray());
+        WriteVersion2(host, Depot);
         await host.StartAsync();
         await using var installer = host.CreateInstaller(mode);
         var target = Path.Combine(host.Root, "install");
@@ -119,6 +128,44 @@
 
         Assert.False(File.Exists(Path.Combine(target, "data/old.txt")));
         StubHost.AssertSameTree(Path.Combine(host.Content, "2.0.0", Depot.ToString()), target);
+        var again = await PlanAsync(installer, update);
+        Assert.Empty(again.UpdateFiles);
+        Assert.Empty(again.RemoveFiles);
+    }
+
+    /// <summary>
+    /// Going back from 2.0.0 to 1.0.0 must bring back the dropped old.txt, rewrite the changed
+    /// chunk of large.bin and remove added.txt, in both package database modes.
+    /// </summary>
+    [Theory]
+    [InlineData(PackageDbMode.SqliteFile)]
+    [InlineData(PackageDbMode.InMemory)]
+    public async Task Downgrade_RestoresDroppedFilesAndRemovesAddedOnes(PackageDbMode mode)
+    {
+        await using var host = new StubHost();
+        WriteVersion1(host, Depot);
+        WriteVersion2(host, Depot);
+        await host.StartAsync();
+        await using var installer = host.CreateInstaller(mode);
+        var target = Path.Combine(host.Root, "install");
+        await InstallAsync(installer, await host.GetUpdateAsync("2.0.0", (Depot, target)));
+
+        var update = await host.GetUpdateAsync("1.0.0", (Depot, target));
+        var plan = await PlanAsync(installer, update);
+        var files = update.InstallUnits[0].Manifest.Files;
+        // The target never held the original Chunks[1] of large.bin or the chunk of old.txt, so
+        // those are the only new compressed bytes.
+        var expected = files.Single(f => f.RelativePath == "data/nested/large.bin").Chunks[1].ChunkCompressedSize
+                       + files.Single(f => f.RelativePath == "data/old.txt").Chunks[0].ChunkCompressedSize;
+        Assert.Equal((long)expected, plan.BytesToDownload);
+        // large.bin and old.txt are the two files to write; added.txt is the one to remove.
+        Assert.Equal(2, plan.UpdateFiles.Count);
+        Assert.Single(plan.RemoveFiles);
+
+        await InstallAsync(installer, update);
+
+        Assert.False(File.Exists(Path.Combine(target, "data/added.txt")));
+        StubHost.AssertSameTree(Path.Combine(host.Content, "1.0.0", Depot.ToString()), target);
         var again = await PlanAsync(installer, update);
         Assert.Empty(again.UpdateFiles);
         Assert.Empty(again.RemoveFiles);
